Tutorial tips give the player nothing but an OK button, with no sign of which step they are on or how many remain. Each tip should show its place in the tutorial, such as "2/5", and that should disappear when the tip is closed.

Each pass of the tutorial loop makes an inactive step object named "Step" plus its number, hangs a "Tips" object from it, and puts an OK button on the tips that calls newbie.Close(). The step number goes into the object's name and nowhere the player can read it. Someone pressing OK on the second tip has no way to tell whether one more follows or several, which matters in a tutorial that can also be skipped.

The index is already at hand where the tips are built, and each step has its own tips object, so the text can be fixed at build time. Nothing has to be updated while the race runs, and NewbieUI needs no new field. A single shared counter on the tutorial object would need code to advance it, and would stay on screen between tips. The parent matters too: Close hides only the tip and leaves the step active, so a readout hung from the step would linger after OK. Hung from the tips, it goes away with them.

The total comes from the length of newbie.step and not from a written 5, so it stays right if a step is ever added. The index counts from zero and has to be shifted by one. For index 0 the tips today hold only "OK"; afterwards they also hold a "Progress" label reading "1/5". For index 4 the label reads "5/5", not "4/5". The button and the label share a parent and would probably both sit at its origin, so I raise the label by 60 to keep them apart.

The OK button keeps its name, parent and handler. A test should pin down the first and last texts, and that the label is a child of "Tips" and not of the step. It is still worth checking that NewbieUI does not search the tips for a label of its own, though it probably works through the arrays it is given.

@@ -346,6 +346,8 @@
             // Close hides only the tip: the step (the fifth's super nitro keeps counting) stays.
             newbie.step[i] = Kit.Obj("Step" + (i + 1), newbie.gameObject, false);
             newbie.tips[i] = Kit.Obj("Tips", newbie.step[i]);
+            // The total follows the step array, so another step needs no change here.
+            StepProgress(newbie.tips[i], i, newbie.step.Length);
             // Every OK button calls the same Close on NewbieUI.
             Kit.Button(newbie.tips[i], "OK", g => newbie.Close());
         }
@@ -353,6 +355,18 @@
         SuperN2oItem(newbie.step[4]);
         Skip skip = null;
         skip = Kit.Button(hud, "Skip", g => skip.SkipNewbie()).AddComponent<Skip>();
+    }
+
+    /// <summary>
+    /// The tip's place in the tutorial, as in "2/5". It hangs from the tips and not from the step,
+    /// so Close hides it together with the tip.
+    /// </summary>
+    static void StepProgress(GameObject tips, int index, int count)
+    {
+        // The index counts from 0, the player from 1.
+        GameObject progress = Kit.Label(tips, "Progress", (index + 1) + "/" + count).gameObject;
+        // Raised clear of the OK button, which has the same parent.
+        progress.transform.localPosition = new Vector3(0, 60, 0);
     }
 
     static void Multiplayer(GameObject hud, GameObject right)
